A customer view search result holds one page, and every other page has to come from a separate search. The result has a page number and a last-page flag, but it does not say which page can be searched for next or whether there is an earlier one. Each caller has to work that out, and a result that no search has filled looks as if more pages follow. Let the result itself give the page before and the page after, or nothing where there is none, and keep bound screens up to date. What is serialized must not change.

The header comment sets the terms: the client-job paging hooks are switched off, so each page comes from a separate search. Whoever wants to move through the pages therefore has to supply a page number for the next search. The result holds what is needed for that, namely PageNumber, IsLastPage and AttributeGroup, but it never puts them together. The header also says that CustomerViewSearchJob fills every property except TotalNumberPages, so a page total is no help in deciding whether to go on.

The obvious rule for a caller is "if IsLastPage is false, ask for PageNumber plus one". It goes wrong in one case. IsLastPage is a plain bool, so a result that nothing has filled reads as false, just like a real page with more behind it. What separates the two is AttributeGroup, which is null until a search puts something there. The job does assign AttributeGroup, PageNumber and IsLastPage on each result it builds, so a finished search has all three. That distinction is easy to miss from outside, and it belongs next to the data.

I add two read-only properties, PreviousPageNumber and NextPageNumber, both of type int?. A nullable number answers both questions at once: whether there is such a page, and which number to pass to the search. A pair of booleans would leave the arithmetic with each caller. I also considered filling in TotalNumberPages, but a last-page flag cannot produce a total except on the last page itself, and changing that value would alter what existing readers get. Switching the paging hooks on is a far larger matter, since this object has no means of running a search.

Take a result with an AttributeGroup, PageNumber 2 and IsLastPage false. Today a caller gets the 2 and the false and must derive the rest; with the new properties PreviousPageNumber is 1 and NextPageNumber is 3. If IsLastPage is true on that same page, NextPageNumber is null and PreviousPageNumber is still 1. Now take a result with PageNumber 1, no AttributeGroup and IsLastPage left false. The simple rule offers page 2, although nothing has been searched, while NextPageNumber gives null, and so does PreviousPageNumber.

PreviousPageNumber deliberately ignores AttributeGroup. Going back depends only on the page number, and someone holding an empty result for page 3 can sensibly return to page 2. It gives null for anything up to and including 1, so a zero or negative number never leads to a request for a page below the first. This assumes that the search counts pages from 1, which is probably so but should be checked against the search itself. An AttributeGroup without rows but with IsLastPage false still offers a next page, because I trust the flag and do not second-guess it from the rows.

Computed properties raise nothing by themselves, so the setters they depend on have to announce them. AttributeGroup and IsLastPage each affect only NextPageNumber, while PageNumber affects both. The setters return early when the value is unchanged, so no extra notifications come from repeated assignment. A notification can occur without the computed value having changed, for instance when PageNumber moves while IsLastPage is true; that only costs a re-read. While a result is being filled, NextPageNumber may briefly offer a page until IsLastPage is set, and that last assignment announces the correction.

Neither property carries a SerializorProperty attribute and neither has a setter. The serialized names are attached through that attribute, so the stored form should stay as it is, and a deserialized result works both numbers out from the values it receives. The header comment needs a small correction too, since the job fills the stored properties and not these two.

A test should pin down a middle page, a first page, a last page and an unfilled result, with the values above. It should also check that changing PageNumber raises both new names, that changing AttributeGroup or IsLastPage raises NextPageNumber, and that a serialized result contains neither of them.

@@ -1,8 +1,9 @@
 /*
  * Holds one page of a customer view search: the view ID, the searched attribute group with its
  * rows, the page number and whether it is the last page. CustomerViewSearchJob fills every
- * property except TotalNumberPages. The client-job paging hooks are switched off, so each page
- * comes from a separate search.
+ * stored property except TotalNumberPages. The client-job paging hooks are switched off, so each
+ * page comes from a separate search. PreviousPageNumber and NextPageNumber are worked out from the
+ * stored properties and tell the caller which page to search for; they are not serialized.
  */
 using PelneRex.Resonance.ClientJobs;
 using PelneRex.Shared.Serialization;
@@ -76,6 +77,7 @@
                 }
                 _attributeGroup = value;
                 RaisePropertyChanged(() => AttributeGroup);
+                RaisePropertyChanged(() => NextPageNumber);
             }
         }
 
@@ -112,6 +114,8 @@
                 }
                 _pageNumber = value;
                 RaisePropertyChanged(() => PageNumber);
+                RaisePropertyChanged(() => PreviousPageNumber);
+                RaisePropertyChanged(() => NextPageNumber);
             }
         }
 
@@ -130,6 +134,39 @@
                 }
                 _isLastPage = value;
                 RaisePropertyChanged(() => IsLastPage);
+                RaisePropertyChanged(() => NextPageNumber);
+            }
+        }
+
+        /// <summary>
+        /// The page to search for when going back, or null on the first page.
+        /// </summary>
+        public int? PreviousPageNumber
+        {
+            get
+            {
+                if (_pageNumber <= 1)
+                {
+                    return null;
+                }
+                return _pageNumber - 1;
+            }
+        }
+
+        /// <summary>
+        /// The page to search for when going forward, or null on the last page. Also null while
+        /// there is no attribute group, because IsLastPage is false on a result that no search
+        /// has filled.
+        /// </summary>
+        public int? NextPageNumber
+        {
+            get
+            {
+                if (_attributeGroup == null || _isLastPage)
+                {
+                    return null;
+                }
+                return _pageNumber + 1;
             }
         }
     }
